When a save fails, the repository reports false with a message, but only inserts clean up after themselves. A failed delete, range delete, update or soft delete leaves its entities in the shared context as Deleted or Modified. The next save on that context, from any repository, sends the same failing change again and fails for an unrelated reason. A failed write should leave every entity it touched in the state it had before the call. Inserts keep their current outcome: new entities end up detached. Success results, messages and counts stay as they are.

Every write here follows the same pattern. It changes the change tracker by adding, removing or marking an entity, then calls Save or SaveAsync, which turns a thrown exception into a false flag and the innermost message. On failure those two methods set the entities they were given to Detached. Only the insert methods pass real entities, though. Delete, DeleteSync, DeleteRange, DeleteRangeSync, Update and UpdateSync all pass an empty array, and the comment on Save says plainly that their Deleted or Modified entries stay in the context after a failed save.

That is a real problem because of how the context is used. The comment on _context says the caller owns it and that each save commits every pending change in it, including changes made through other repositories that share it. UnitOfWork builds each repository with new Repository<T>(_context), so several repositories probably share one context for a whole unit of work.

Take an example. DeleteSync(5) finds row 5, removes it, and the save fails because another table still references it. Today the result is (false, message), but the entry stays Deleted. A later InsertSync on a different repository with the same context calls SaveChanges. That call sends the delete of row 5 again, fails on the same reference, detaches the new entity, and returns the delete's error as if the insert had caused it. Every save after that fails the same way until someone reloads or throws away the context.

Update has the same flaw, with one extra twist. Update sets the entry to Modified. For an entity from an untracked read such as GetOrderedSyncNoTracking, that attaches it. If the save fails, say because a column value is too long, the entity stays attached and Modified. The next unrelated save writes it again, and a later read through the tracked Query can hand back that same dirty instance. DeleteSoft only forwards to Update, so it has the same flaw.

The code already suggests one way to fix it, and that way is too narrow. I could just pass the real entities to Save from every write and let the catch detach them. For a delete that is wrong. The row was loaded and tracked as Unchanged before Remove, and detaching it would pull a live, tracked entity out of the context that other code may still hold and edit. For Update on an entity that was already tracked, detaching would also lose tracking the caller relied on. The right target is not "Detached" but "whatever state the entity had before this call".

So each write records the entity states before it touches anything, and the failure path puts those states back. I plan a small private Remember that pairs each entity with _context.Entry(entity).State, and a Restore that walks those pairs and sets each entry's State back when it differs. Save and SaveAsync then take the remembered pairs instead of a bare entity list, and their catch blocks call Restore. I prefer to capture states up front over guessing in the catch block (Deleted to Unchanged, Modified to Unchanged, Added to Detached). A guess cannot tell an entity that was Detached before Update from one that was already tracked, and it gets an entity that was already Modified before a delete wrong.

Inserts fit the same scheme. A new entity reads as Detached before _set.Add, so restoring puts it back to Detached, which is exactly today's outcome. The only case that differs is an entity that was already tracked before Insert. Today it ends up detached. Now it returns to its earlier tracked state, which is the point of the change. For InsertRange, an entity listed twice is recorded as Detached twice. The first restore detaches it, and the second sees the state already matches and skips it, so nothing throws.

Delete and DeleteSync record the entity after Find and before Remove. If Find returns a tracked entity that is still Added, Remove detaches it, and a failed save puts it back to Added, so the pending insert the caller made is not silently lost. DeleteRange and DeleteRangeSync record the loaded items after the query and before RemoveRange. The count in the result stays items.Count even on failure, as documented. For example, 3 matches and a failed save still give (false, 3, message), but now the three rows are Unchanged again instead of Deleted.

Update and UpdateSync record the state before setting Modified. The comment that setting the state can throw before Save's try block is reached stays true, because recording only reads the state. Entry on an untracked entity reports Detached without attaching it, so recording cannot trigger that same conflict first. DeleteSoft and DeleteSoftSync need no code change since they go through Update, but their comment should say that a failed save undoes the tracking change too.

The catch block must not start throwing. The SaveAsync comment promises that the returned task does not fault. I wrap each individual state change in Restore in a catch for InvalidOperationException that leaves that entry alone. That way the save's error still reaches the caller, and one stubborn entry does not block the others. Detaching and returning to Unchanged or Added should not normally throw, so this is a guard for the contract, not an expected path.

What this does not touch matters as much. Restore only visits entities that the failing call itself named. Pending changes made through other repositories on the same context are left exactly as they were. Those may well be what made the save fail, but undoing them is not this repository's call. The success path is unchanged: no states are recorded beyond a cheap list, SaveChanges runs as before, and the same (true, "") comes back. The messages from ErrorText and the Persian not-found text do not change.

Several comments become false and need rewriting: the file header ("A failed insert also detaches the entities it added"), the summaries on Save and SaveAsync, the InsertRange note that every entity in the list is detached, and the Delete, DeleteRange, DeleteSoft and Update summaries, which should now state what happens after a failed save.

Tests should pin down the following. After a failed DeleteSync the found entity's entry is Unchanged, and a following successful insert through a second repository on the same context returns true. After a failed Update of an untracked entity, that entity's entry is Detached. After a failed Update of a tracked Unchanged entity, it is Unchanged again, not Detached. A failed InsertSync of a new entity still leaves it Detached and still writes a log entry with false when log is true. A failed DeleteRangeSync with three matches returns (false, 3, message) and leaves all three Unchanged. A successful call of each kind behaves exactly as before.

@@ -4,7 +4,8 @@
  * from Query, which chooses tracking and adds Include paths; single-row and paged reads then go
  * through Sort, so an order exists even when the caller gives none. Every write ends in Save or
  * SaveAsync. These turn an exception from saving into a false flag with the innermost message
- * instead of throwing it. A failed insert also detaches the entities it added.
+ * instead of throwing it. A failed write also puts every entity it touched back in the state
+ * it had before the call, so the shared context does not send it again on a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,45 @@
         }
 
         /// <summary>
-        /// On failure, the entities passed in are detached so the context stops holding them as
-        /// Added. Delete and update callers pass an empty array, so their Deleted or Modified
-        /// entries stay in the context after a failed save.
-        /// </summary>
-        private Tuple<bool, string> Save(IEnumerable<TEntity> entities)
+        /// Records the state each entity has in the context right now. Every write calls this
+        /// before it adds, removes or marks anything, so a failed save can put the states back.
+        /// An entity the context does not track is recorded as Detached.
+        /// </summary>
+        private List<Tuple<TEntity, EntityState>> Remember(IEnumerable<TEntity> entities)
+        {
+            return entities.Select(a => Tuple.Create(a, _context.Entry(a).State)).ToList();
+        }
+
+        /// <summary>
+        /// Puts each remembered entity back in its earlier state: a new entity is detached again,
+        /// a removed row returns to what it was when loaded and an entity marked by Update returns
+        /// to what it was before. Entries already in their earlier state are skipped, so an entity
+        /// listed twice is handled once.
+        /// </summary>
+        private void Restore(IEnumerable<Tuple<TEntity, EntityState>> previous)
+        {
+            foreach (var item in previous)
+            {
+                var entry = _context.Entry(item.Item1);
+                if (entry.State == item.Item2) continue;
+                try
+                {
+                    entry.State = item.Item2;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The save's error is what the caller needs; an entry that cannot go back keeps
+                    // its current state rather than replacing that error with this one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// On failure, every remembered entity goes back through Restore, so the context no longer
+        /// holds the failed write as Added, Deleted or Modified. Pending changes made through other
+        /// repositories that share the context are not touched.
+        /// </summary>
+        private Tuple<bool, string> Save(IEnumerable<Tuple<TEntity, EntityState>> previous)
         {
             try
             {
@@ -87,16 +122,16 @@
             }
             catch (Exception e)
             {
-                foreach (var entity in entities) _context.Entry(entity).State = EntityState.Detached;
+                Restore(previous);
                 return Tuple.Create(false, ErrorText(e));
             }
         }
 
         /// <summary>
-        /// Works like Save, including detaching on failure; an exception from the awaited save is
-        /// caught here, so the returned task does not fault.
-        /// </summary>
-        private async Task<Tuple<bool, string>> SaveAsync(IEnumerable<TEntity> entities)
+        /// Works like Save, including restoring states on failure; an exception from the awaited
+        /// save is caught here, so the returned task does not fault.
+        /// </summary>
+        private async Task<Tuple<bool, string>> SaveAsync(IEnumerable<Tuple<TEntity, EntityState>> previous)
         {
             try
             {
@@ -105,7 +140,7 @@
             }
             catch (Exception e)
             {
-                foreach (var entity in entities) _context.Entry(entity).State = EntityState.Detached;
+                Restore(previous);
                 return Tuple.Create(false, ErrorText(e));
             }
         }
@@ -215,8 +250,9 @@
 
         public Task<Tuple<bool, string>> Insert(TEntity entity, int user)
         {
+            var previous = Remember(new[] { entity });
             _set.Add(entity);
-            return SaveAsync(new[] { entity });
+            return SaveAsync(previous);
         }
 
         /// <summary>
@@ -226,8 +262,9 @@
         /// </summary>
         public Tuple<bool, string> InsertSync(TEntity entity, int user, bool log = false)
         {
+            var previous = Remember(new[] { entity });
             _set.Add(entity);
-            var result = Save(new[] { entity });
+            var result = Save(previous);
             if (log)
                 Logs.InsertLog("افزودن " + typeof(TEntity).Name, result.Item2, typeof(TEntity).Name, result.Item1, user);
             return result;
@@ -235,45 +272,52 @@
 
         /// <summary>
         /// Deconstructs the Tuple returned by SaveAsync into a value tuple; if the save fails,
-        /// every entity in the list is detached.
+        /// every entity in the list returns to the state it had before the call, which for a new
+        /// entity means detached.
         /// </summary>
         public async Task<ValueTuple<bool, string>> InsertRange(List<TEntity> entities, int user)
         {
+            var previous = Remember(entities);
             _set.AddRange(entities);
-            var (result, message) = await SaveAsync(entities);
+            var (result, message) = await SaveAsync(previous);
             return (result, message);
         }
 
         public ValueTuple<bool, string> InsertRangeSync(List<TEntity> entities, int performedBy)
         {
+            var previous = Remember(entities);
             _set.AddRange(entities);
-            var (result, message) = Save(entities);
+            var (result, message) = Save(previous);
             return (result, message);
         }
 
         /// <summary>
         /// Find checks entities the context already tracks before it queries the database. A
-        /// missing key returns false with a Persian not-found message, and nothing is saved.
+        /// missing key returns false with a Persian not-found message, and nothing is saved. A
+        /// failed save puts the found entity back in its earlier state, so no later save deletes it.
         /// </summary>
         public Task<Tuple<bool, string>> Delete(object id, int user)
         {
             var entity = _set.Find(id);
             if (entity == null) return Task.FromResult(Tuple.Create(false, "یافت نشد"));
+            var previous = Remember(new[] { entity });
             _set.Remove(entity);
-            return SaveAsync(new TEntity[0]);
+            return SaveAsync(previous);
         }
 
         public Tuple<bool, string> DeleteSync(object id, int user)
         {
             var entity = _set.Find(id);
             if (entity == null) return Tuple.Create(false, "یافت نشد");
+            var previous = Remember(new[] { entity });
             _set.Remove(entity);
-            return Save(new TEntity[0]);
+            return Save(previous);
         }
 
         /// <summary>
         /// Saves the entity as a full update, so whatever soft-delete flag the caller set on it is
-        /// written together with all of its other columns.
+        /// written together with all of its other columns. A failed save undoes the tracking
+        /// change just as Update does.
         /// </summary>
         public Task<Tuple<bool, string>> DeleteSoft(TEntity entity, object id, int user)
         {
@@ -288,39 +332,45 @@
         /// <summary>
         /// Loads every matching row before removing it, so the save sends one delete per row. The
         /// count returned is the number loaded even when the save fails; for example, 3 matches and
-        /// a failed save give (false, 3, message).
+        /// a failed save give (false, 3, message), and the 3 rows go back to the state they had
+        /// when loaded instead of staying Deleted.
         /// </summary>
         public async Task<ValueTuple<bool, int, string>> DeleteRange(Expression<Func<TEntity, bool>> filter, int user)
         {
             var items = await _set.Where(filter).ToListAsync();
+            var previous = Remember(items);
             _set.RemoveRange(items);
-            var (result, message) = await SaveAsync(new TEntity[0]);
+            var (result, message) = await SaveAsync(previous);
             return (result, items.Count, message);
         }
 
         public ValueTuple<bool, int, string> DeleteRangeSync(Expression<Func<TEntity, bool>> filter, int user)
         {
             var items = _set.Where(filter).ToList();
+            var previous = Remember(items);
             _set.RemoveRange(items);
-            var (result, message) = Save(new TEntity[0]);
+            var (result, message) = Save(previous);
             return (result, items.Count, message);
         }
 
         /// <summary>
         /// Marks every scalar property as modified, so all columns are written from entity. If
         /// another instance with the same key is already tracked, setting the state throws before
-        /// Save's try block is reached.
+        /// Save's try block is reached. When the save fails, the entity returns to the state it had
+        /// before the call, for example detached again if it came from an untracked read.
         /// </summary>
         public Task<Tuple<bool, string>> Update(TEntity entity, int user)
         {
+            var previous = Remember(new[] { entity });
             _context.Entry(entity).State = EntityState.Modified;
-            return SaveAsync(new TEntity[0]);
+            return SaveAsync(previous);
         }
 
         public Tuple<bool, string> UpdateSync(TEntity entity, int user)
         {
+            var previous = Remember(new[] { entity });
             _context.Entry(entity).State = EntityState.Modified;
-            return Save(new TEntity[0]);
+            return Save(previous);
         }
     }
 }
